The team info panel shows how many heroes the player owns in each of the three ability categories, as a count out of 30 with a bar beside it. A category that has reached 30 looks just like one that has not, so the player has to read every number to find out which are complete. A count that has reached 30 should stand out by its text colour, and return to its usual colour if the count later falls below 30. The count texts and the bar values themselves must stay as they are today.

The refresh method, UpdateArmyInfo, writes three labels and three sliders for hero categories 1, 2 and 3. Each label gets the count followed by "/30", and each slider gets the count divided by 30f. Nothing there compares the count with 30, so reaching it has no effect beyond the number itself. That is the gap: the panel already knows when a category is complete but never says so.

Two inputs show it. With 12 heroes in category 1, the present lines give the label "12/30" and the slider 0.4. With 30, they give "30/30" and 1. In both cases the label keeps whatever colour it had. Under the new lines the texts and slider values are the same, but the label for 30 takes the highlight colour while the label for 12 keeps its own.

The number 30 appears six times in that block, three times inside a string and three times as a float divisor. A comparison would add yet more copies. I would rather give it one name, HeroCategoryGoal, and let the text, the slider and the check all use it. The cast to float in the division matters: with an int constant, 12 / 30 would be integer division and the bar would sit at 0 until the category was full.

I also want the work for one category in a single helper. The three categories differ only in type number, label, slider and usual colour, so ShowHeroNum takes those four and does the rest. Writing the colour check three times inline would work too, but it would make a block that already repeats itself longer still. A side benefit is that the count is taken once per category and kept in a local. GetHeroNum now runs three times per refresh instead of six, so its summary, which says six, has to be corrected.

For the colour itself there are two routes. One is to put colour markup in the label text. That depends on the label being set up to interpret markup, which would still have to be checked for each of these three, and it would alter the text, which I want left exactly as it is. The other is to set the label's color property. It is independent of the text, so I take that one. Tinting the bar as well is possible, but it would reach into how each slider is built, and the label is enough to carry the signal.

Setting a colour once is not sufficient, because the method runs again on every user-info event it is subscribed to. If a hero leaves the collection between two refreshes, a category can go from 30 to 29, and a label that was only ever switched to the highlight would stay lit beside "29/30". So the helper assigns a colour in both branches on every call: the highlight at or above the goal, the usual colour below it.

That raises the question of what the usual colour is. I do not want to hard-code white or any other value, since the three labels are probably styled in the prefab and may not even share one colour. Awake already looks the labels up, so right after those lookups I store each label's current colour in its own field. At that point no refresh has touched them, provided Awake runs before the first one. The existing refresh already relies on that, because it writes to labels that Awake finds.

The boundary deserves care. The check is greater than or equal, not equal, because nothing in the present lines caps the count. With 31 heroes the label reads "31/30" today and the slider is handed about 1.033; both stay so, and the label is highlighted, since a category past the goal is certainly complete. A count of 29 is not highlighted, and neither is 0, which shows "0/30" with the slider at 0.

Nothing changes for other code. The new helper, constant and colour fields are all private, and BattleArmyView, which fetches this panel as its "MainPanel" child, needs no adjustment. One internal difference is the order of assignments: label and slider are now written together per category, where before all three labels came first and then all three sliders. I see no dependence between them in that block. The summary at the top of the file describes what the panel displays, so it should mention the highlight too.

A test should pin down the text, slider value and label colour at 0, 29, 30 and 31 heroes in one category, and confirm that the other two labels keep their own colours when only one is full. It should also refresh at 30, drop to 29 and refresh again, expecting the stored colour back. Giving the three labels different starting colours in that test would catch a mix-up between the stored values.

@@ -1,6 +1,7 @@
 /*
  * Team info panel that shows the team name, level, experience, account ID, the friend and
- * hero-level caps from the team template, and hero counts per ability category. It also opens the
+ * hero-level caps from the team template, and hero counts per ability category, with a count that
+ * reaches its goal drawn in a highlight colour. It also opens the
  * rename, head change, settings, gift exchange and hero gallery panels. Awake looks up the
  * controls, Start wires their click handlers, and InjectOtherModels stores the models, fills the
  * display once and subscribes UpdateArmyInfo to three user-info events. Dispose removes those
@@ -79,6 +80,19 @@
 
 	private UISlider sliFuZhu;
 
+	//每个类别伙伴的收集目标数量
+	private const int HeroCategoryGoal = 30;
+
+	//达到收集目标后的数量文字颜色
+	private static readonly Color heroGoalColor = new Color(1f, 0.8f, 0.2f);
+
+	//数量文字的原始颜色，未达到目标时使用
+	private Color tanKeColor;
+
+	private Color shuChuColor;
+
+	private Color fuZhuColor;
+
 
 	//头像
 	private UISprite icon_hero;
@@ -134,6 +148,11 @@
 		labShuChuVal = Find<UILabel>("txt_shuchuval");
 
 		labFuZhuVal = Find<UILabel>("txt_fuzhuval");
+
+		// Each count label's own colour is kept so that a count below the goal can go back to it.
+		tanKeColor = labTanKeVal.color;
+		shuChuColor = labShuChuVal.color;
+		fuZhuColor = labFuZhuVal.color;
 
 		sliTanKe = Find<UISlider>("slider_tanke");
 
@@ -198,14 +217,11 @@
 		roleLv.text = myUserInfo.teamLevel + "";
 		labId.text = myUserInfo.accountId.ToString();
 
-		// Counts heroes in categories 1, 2 and 3 against a fixed 30; slider values are count /
-		// 30f, so 12 heroes give 0.4.
-		labTanKeVal.text = GetHeroNum(1) + "/30";
-		labShuChuVal.text = GetHeroNum(2) + "/30";
-		labFuZhuVal.text = GetHeroNum(3) + "/30";
-		sliTanKe.value = GetHeroNum(1) / 30f;
-		sliShuChu.value = GetHeroNum(2) / 30f;
-		sliFuZhu.value = GetHeroNum(3) / 30f;
+		// Counts heroes in categories 1, 2 and 3 against HeroCategoryGoal; a count that reaches it
+		// is drawn in heroGoalColor.
+		ShowHeroNum(1, labTanKeVal, sliTanKe, tanKeColor);
+		ShowHeroNum(2, labShuChuVal, sliShuChu, shuChuColor);
+		ShowHeroNum(3, labFuZhuVal, sliFuZhu, fuZhuColor);
 
 
 
@@ -224,7 +240,8 @@
 	}
     /// <summary>
     /// Walks every entry in heroModel.heroInfoMap on each call, counting those whose template
-    /// ability_category equals type; UpdateArmyInfo calls it six times.
+    /// ability_category equals type; each UpdateArmyInfo reaches it three times, through
+    /// ShowHeroNum.
     /// </summary>
     int GetHeroNum(int type)
 	{
@@ -235,6 +252,26 @@
 				num++;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Shows one ability category as count/goal in its label and as a fraction in its slider, so 12
+	/// heroes give 12/30 and 0.4. normalColor is the label's own colour, put back on every refresh
+	/// while the count is below the goal.
+	/// </summary>
+	private void ShowHeroNum(int type, UILabel label, UISlider slider, Color normalColor)
+	{
+		int num = GetHeroNum(type);
+		label.text = num + "/" + HeroCategoryGoal;
+		slider.value = num / (float)HeroCategoryGoal;
+		if(num >= HeroCategoryGoal)
+		{
+			label.color = heroGoalColor;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
 	}
 
 
